When a traced call fails with an exception that only wraps another one, the error text sent with the snapshot and put on the transaction trace names just the wrapper. For a reflection call that means "Exception has been thrown by the target of an invocation.", and the real failure is lost. Please make the reported text also name the type and message of the wrapped exceptions, within a sensible limit. Errors that wrap nothing must read exactly as they do today, and the decision on whether an error qualifies must still rest on today's text.

The signature that finishTrace builds has three parts: the formatted resource, the full type name of the thrown exception, and its Message. That one string goes to evalErrorQualificationForCurrTxn, then to constructAndSendErrorSnapshotToServer, and then to decorateTransactionsWithError. InnerException is never consulted, so whatever the escaping exception wraps is dropped before anyone reading the error can see it.

That hurts because wrapping is routine in .NET. Suppose resource Svc|Op fails with a TargetInvocationException around a TimeoutException whose message is "timed out". Today the text is "Svc|Op: System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." and nothing more. Every failure reached through reflection on that resource reads the same, whether it was a timeout or a bad argument. With the wrapped exceptions described, the same text continues with " (caused by System.TimeoutException: timed out)". A bare TimeoutException still gives "Svc|Op: System.TimeoutException: timed out", because the description of its causes is an empty string.

The simplest approach would be to build the longer string at the point where errorSignature is first assigned. I don't want that, because the same variable feeds the qualification check. That check probably compares the text with something, such as configured patterns or an error already seen in the transaction, and a longer string could quietly change the answer. So I leave the assignment alone, let the check see the short form, and extend errorSignature only inside the qualifying branch, just before the snapshot is sent. The snapshot and the decoration then pick up the longer text from the same variable and cannot disagree with each other.

Another option is to replace the wrapper with its innermost exception, as GetBaseException would give. That loses information too: the wrapper's own message often says which operation was being attempted, and the leading part of the text would change for anyone used to reading it. Calling ToString on the exception would bring in the causes, but also whole stack traces, which do not belong in a one-line error message. Appending keeps today's text as an exact prefix and adds only types and messages.

The chain of wrapped exceptions has no natural bound, and this text travels with every qualifying error, so I cap it at five. If more remain after the fifth, the text ends with " (further causes omitted)", so a reader knows the list is cut. An exception wrapping six others therefore yields five descriptions plus that marker, while one wrapping exactly five yields five and no marker, since the marker depends on something still being left after the loop.

Message is virtual, so reading it runs code belonging to the exception class. The outer message is already read without protection and I keep that as it is. Reading inner messages is new exposure, though: an override that throws would leave the method before the snapshot is sent and before incrementSelfErrorMetric runs, losing an error that is reported today. The helper therefore catches a failure on each inner Message and writes "message unavailable" in its place, with the type name still present. The work happens only for qualifying errors, so those that do not qualify pay nothing for it.

WCFErrorReportingTracer derives from this class and calls the base finishTrace, so it gets the fuller text without any change of its own. The new members are private, and no existing signature moves. One thing still has to be checked: if the server groups errors by their full text, wrapped failures with different causes will now fall into separate groups. I think that is the better grouping, but whoever reads those reports should expect it.

A test should pin down the unwrapped case first, with text identical to today's. Next come a single wrapper, chains of five and six causes to fix the limit and the marker, and an inner exception whose Message throws, where the snapshot must still go out and the self metric must still be counted. It should also assert that the qualification check receives the short signature even when causes exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using com.melsabex.util.properties;
 using com.melsabex.introscope.agent.trace;
 using com.melsabex.introscope.agent.stat;
@@ -14,6 +15,11 @@
     /// </summary>
     public class ErrorReportingTracer : com.melsabex.introscope.agent.trace.ASingleMetricTracerFactory
     {
+        /// <summary>
+        /// Limit on the wrapped exceptions described in one error message, to keep it short.
+        /// </summary>
+        private const int MaxInnerExceptions = 5;
+
         public ErrorReportingTracer(com.melsabex.introscope.agent.IAgent agent, AttributeListing parameters, ProbeIdentification probe, Object sampleTracedObject)
             : base(agent, parameters, probe, sampleTracedObject)
         {
@@ -59,12 +65,17 @@
                 // example "Svc|Op: System.TimeoutException: timed out".
                 String errorSignature = formatParameterizedResource(data) + ": " + throwable.GetType().FullName + ": " + throwable.Message;
 
-                // see if the errorSignature qualifies as an error for the current transaction
+                // see if the errorSignature qualifies as an error for the current transaction;
+                // the check sees the escaping exception only, without the ones it wraps
                 if (ErrorFeature.evalErrorQualificationForCurrTxn(getAgent(), throwable, errorSignature))
                 {
                     // The upstream metric, the snapshot and the trace decoration are recorded only
                     // when the signature qualifies as an error for the current transaction.
                     ErrorFeature.incrementUpstreamErrorMetric(data);
+
+                    // A wrapper's own message rarely tells what failed, so the reported text also
+                    // names the wrapped exceptions.
+                    errorSignature += describeInnerExceptions(throwable);
                     ErrorFeature.constructAndSendErrorSnapshotToServer(data, errorSignature, getAgent());
 
                     //decorateTransactionsWithError 
@@ -75,5 +86,35 @@
                 ErrorFeature.incrementSelfErrorMetric(data);
             }
         }
+
+        /// <summary>
+        /// Describes the exceptions wrapped by the given one, outermost first, for example
+        /// " (caused by System.TimeoutException: timed out)". Empty when nothing is wrapped.
+        /// </summary>
+        private static String describeInnerExceptions(Exception throwable)
+        {
+            StringBuilder causes = new StringBuilder();
+            Exception inner = throwable.InnerException;
+            for (int i = 0; inner != null && i < MaxInnerExceptions; i++)
+            {
+                String message;
+                try
+                {
+                    message = inner.Message;
+                }
+                catch (Exception)
+                {
+                    // Message can be overridden; a faulty one must not cost us the error report.
+                    message = "message unavailable";
+                }
+                causes.Append(" (caused by " + inner.GetType().FullName + ": " + message + ")");
+                inner = inner.InnerException;
+            }
+            if (inner != null)
+            {
+                causes.Append(" (further causes omitted)");
+            }
+            return causes.ToString();
+        }
     }
 }
